The ad tests claim that only a finished Unity ad pays, but the Finished result of the ad callback is never exercised. Only Skipped and Failed are sent. A regression that stops Finished from paying, from updating the cash label or from playing the cheers sound would go unnoticed. The suite should pin down that a finished ad pays 1500 each time it completes, and how that looks.

The ad test sends the menu's ad callback twice with results from UnityEngine.Advertisements. ShowResult.Skipped must leave the stored cash at 1500 and keep the error sound silent. ShowResult.Failed must leave the cash at 1500 and start the error sound. The method is named AdsAreTriedInOrderAndOnlyAFinishedUnityAdPays, yet the one result that is supposed to pay, ShowResult.Finished, is never sent. The "only" half is checked and the "pays" half is assumed.

I want two checks. The first closes the existing sequence. After the Failed check I send Finished and expect the stored cash to rise from 1500 to 3000. The Cash text should read "3000" and the cheers sound should play. The error sound should not. Before that send I stop both the error sound and the cheers sound. The error sound is still playing from Failed. The cheers sound may still be playing from the earlier Heyzap payout, which probably played it the same way the admob test shows. Without the two stops, a broken Finished path could still pass on leftover audio. This follows the pattern the test already uses when it stops the error sound before Skipped.

The second check is a short test of its own, placed just before the ad-order test. It starts the menu with no ad network ready, sends Finished twice, and checks cash and text after each send. From a starting cash of 0, the first callback should give 1500 with the text "1500", and the second should give 3000 with the text "3000". This shows that the payout is not a one-off per launch and that the label follows the stored value each time. I keep it separate from the ordering test so that a failure here points at the callback itself rather than at network selection. I insert it by reusing the existing [Fact] attribute line and adding a new one for the ad-order test, so no attribute is lost.

I considered driving Finished through "ad unity" followed by ViewAd. How the Play harness resolves a Unity ad show is not something these tests rely on anywhere. The callback might already run with some result, and the outcome would depend on that. Sending the callback directly with SendMessage is exactly how the existing Skipped and Failed checks work. It keeps the new cases as direct as theirs.

Under the current assertions, a menu whose Finished branch does nothing passes every test. Under the new ones, that menu fails at the expected 3000 in the ordering test and at the expected 1500 in the new test. No existing assertion is loosened or reordered. The new lines use only ShowResult, SendMessage, PlayerPrefs, Text and AudioSource, which the file already uses, so no import is needed.

@@ -192,6 +192,20 @@
     }
 
     [Fact]
+    public void EachFinishedUnityAdPaysAgain()
+    {
+        // Finished callbacks are not limited to one per launch: two of them take a starting cash
+        // of 0 to 1500 and then 3000, and the text follows the stored value each time.
+        Start();
+        Find("Menu").SendMessage("AdCallbackhanler", ShowResult.Finished);
+        Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("1500", Get<Text>("Cash").text);
+        Find("Menu").SendMessage("AdCallbackhanler", ShowResult.Finished);
+        Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("3000", Get<Text>("Cash").text);
+    }
+
+    [Fact]
     public void AdsAreTriedInOrderAndOnlyAFinishedUnityAdPays()
     {
         // Play clears every ad network's ready flag, so ViewAd finds nothing. It plays the error
@@ -217,6 +231,16 @@
         Find("Menu").SendMessage("AdCallbackhanler", ShowResult.Failed);
         Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
         Assert.True(Get<AudioSource>("Error Sound").isPlaying);
+
+        // Both sounds are stopped so the checks reflect only this callback. Finished pays 1500 on
+        // top, shows the new total and plays the cheers sound rather than the error.
+        Get<AudioSource>("Error Sound").Stop();
+        Get<AudioSource>("Cheers Sound").Stop();
+        Find("Menu").SendMessage("AdCallbackhanler", ShowResult.Finished);
+        Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("3000", Get<Text>("Cash").text);
+        Assert.True(Get<AudioSource>("Cheers Sound").isPlaying);
+        Assert.False(Get<AudioSource>("Error Sound").isPlaying);
     }
 
     [Fact]
